The follow-set view handed out for a recognition error always holds every value that is valid at that point, cut down only by excluded tokens. Once the user has typed the first letters of a word, most of those suggestions no longer fit, and whoever shows the list has to sift it alone. Let callers also pass the text typed so far and get back only values that start with it, with the typed characters taken literally. Callers that pass no text must get exactly what they get today.

The view that getValidTokenView returns answers one question: which values may stand at the point where recognition failed. It picks the expected token if the exception carries one, otherwise the current rule name, and the only narrowing on offer is the exclusion list. That list works on token names, so it can drop a whole category but cannot say anything about the Text of a single row. A user who has already typed "fe" still gets every value of the category.

The parser code that uses this class takes the view and assigns it to ValidTokenValuesView on its result, sometimes with an exclusion list and sometimes with null. That result probably ends up feeding a suggestion list, though I infer this from the names only. A consumer could set its own RowFilter on the view, but with a null exclusion list createExclusionFilteredView returns dv itself, which is the cached view from tokenViewMap. Changing its filter would spoil later lookups for the same token or rule. So the narrowing belongs here, where a separate view can be made.

The natural spot is the method that already builds a new view from the base filter and appends conditions joined by AND. A prefix is one more condition of the same sort, on Text instead of Token. I considered copying matching rows into a fresh table, but that would lose the link to the shared table and add a second way of filtering next to the first. Extending the filter string keeps one mechanism, and the sort is carried over as it is for exclusions. Since the method no longer deals only with exclusions, I rename it createFilteredView; it is private, so no outside caller can depend on the old name.

For the public side I keep the two-argument getValidTokenView and let it pass null as the prefix to a new three-argument form. Existing calls compile and bind as they do now, including the one that passes null for the exclusions, because the number of arguments settles which form is meant. The choice between expected token and rule name moves unchanged into the longer form, so the priority of the expected token holds for both.

The condition that decides whether a new view is needed has to be widened with care. Today a null exclusion list returns the input view straight away. With a prefix and no exclusions I must still build a new view, and then the loop over exclusionList must not run on null. So the outer test becomes exclusions or prefix, and the loop gets its own null check. When neither is given, dv is returned as before, the same object and not a copy. An empty prefix counts as none, which suits an input field where nothing has been typed yet.

Take the filter from the comment in that method. With a base of Token='X' and the exclusion Y, the present lines produce Token='X' AND Token <> 'Y'. The new lines produce the same string when the prefix is null or empty. With the prefix "fe" they produce Token='X' AND Token <> 'Y' AND Text LIKE 'fe*'. With the same prefix and null exclusions the result is Token='X' AND Text LIKE 'fe*', on a new view, where the present lines can only hand back the full one.

Typed text can contain anything, and LIKE gives meaning to some characters. In DataView filters both * and % are wildcards, and square brackets are the escape syntax. Typing "50%" should look for values starting with those three characters, so the pattern has to be 50[%]* rather than 50%*. An unescaped opening bracket is worse, since it can make the pattern invalid and throw while the user is typing. I therefore add escapeLikeValue, which puts each of the four characters in brackets.

It walks the text character by character because chained Replace calls would escape the brackets that an earlier call had just put in. Quotes still need doubling, and escapeFilterValue already does that, so the helper sends its result through it: O' becomes O''* inside the literal once the closing wildcard is appended. The null case never reaches the helper, as it is only called when there is a prefix with some length.

Upper and lower case follow the table's CaseSensitive setting, which is off by default for a DataTable, so "FE" and "fe" should give the same rows. I leave that alone, since it is what a completion list wants. A prefix that nothing matches gives an empty view, not an error. If no view exists for the token or rule, the existing null check still skips filtering altogether.

A test should pin down that the two-argument call and a call with an empty prefix give the same rows, and that with null exclusions the very same view object comes back. It should also check a prefix alone, a prefix together with an exclusion, and prefixes containing a quote, a percent sign and an opening bracket. Finally, it should ask for a prefixed view and then the plain one for the same token, to show that the cached view keeps its own filter.

@@ -325,6 +325,23 @@
 		}
 
 		/**
+		 * Escapes a value for literal use inside a quoted LIKE pattern of a DataView filter.
+		 */
+		private static String escapeLikeValue(String value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				// Wildcards and brackets only stand for themselves when enclosed in brackets.
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else
+					escaped.Append(c);
+			}
+			return escapeFilterValue(escaped.ToString());
+		}
+
+		/**
 		 * Initializes the token display mapping.
 		 */
 		private static void initializeTokenDisplayMap(XmlDocument doc)
@@ -349,14 +366,15 @@
 		 * Return token values as new DataView.
 		 * @param	token		token for which the followset defines tokens of type token
 		 * @param	exclusionList	list of excluded tokens i.e. these tokens are never returned in the DataView.
+		 * @param	textPrefix	start of the values to return, null or empty for all values.
 		 * @return	a DataView with a followset corresponding to the requested token.
 		 */
-		private DataView getTokenValuesView(String token, String[] exclusionList)
+		private DataView getTokenValuesView(String token, String[] exclusionList, String textPrefix)
 		{
 			DataView resultDataView = (DataView)tokenViewMap[token];
 			if (resultDataView != null)
 			{
-				resultDataView = createExclusionFilteredView(resultDataView, exclusionList);
+				resultDataView = createFilteredView(resultDataView, exclusionList, textPrefix);
 				return resultDataView;
 			}
 			else
@@ -367,14 +385,15 @@
 		 * Return token values as new DataView.
 		 * @param	rule
 		 * @param	exclusionList	list of excluded tokens
+		 * @param	textPrefix	start of the values to return, null or empty for all values.
 		 * @return
 		 */
-		private DataView getRuleTokenValuesView(String rule, String[] exclusionList)
+		private DataView getRuleTokenValuesView(String rule, String[] exclusionList, String textPrefix)
 		{
 			DataView resultDataView = (DataView)tokenViewMap[rule];
 			if (resultDataView != null)
 			{
-				resultDataView = createExclusionFilteredView(resultDataView, exclusionList);
+				resultDataView = createFilteredView(resultDataView, exclusionList, textPrefix);
 				return resultDataView;
 			}
 			else
@@ -383,24 +402,33 @@
 
 		/**
 		 * Clones the input DataView and applies a new RowFilter using the parameters from the input DataView
-		 * and extending the filter using the exclusionList.
+		 * and extending the filter using the exclusionList and the textPrefix.
 		 * @param	dv	DataView to filter
 		 * @param exclusionList	list of tokens to exclude in the resulting DataView
+		 * @param textPrefix	start of the Text values to keep, null or empty keeps all
 		 * @return new filtered view source from the input DataView
 		 */
-		private DataView createExclusionFilteredView(DataView dv, String[] exclusionList)
-		{
-			if (exclusionList != null)
+		private DataView createFilteredView(DataView dv, String[] exclusionList, String textPrefix)
+		{
+			bool hasPrefix = textPrefix != null && textPrefix.Length > 0;
+			if (exclusionList != null || hasPrefix)
 			{
 				// A new view is made so the cached view in tokenViewMap keeps its own filter.
 				DataView resultView = new DataView(dv.Table);
 				resultView.Sort = dv.Sort;
 				System.Text.StringBuilder filterBuild = new System.Text.StringBuilder(dv.RowFilter);
-				foreach (String token in exclusionList)
-				{
-					// Each exclusion is ANDed onto the base filter, for example "Token='X' AND
-					// Token <> 'Y'".
-					filterBuild.Append(" AND Token <> '" + escapeFilterValue(token) + "'");
+				if (exclusionList != null)
+				{
+					foreach (String token in exclusionList)
+					{
+						// Each exclusion is ANDed onto the base filter, for example "Token='X' AND
+						// Token <> 'Y'".
+						filterBuild.Append(" AND Token <> '" + escapeFilterValue(token) + "'");
+					}
+				}
+				if (hasPrefix)
+				{
+					filterBuild.Append(" AND Text LIKE '" + escapeLikeValue(textPrefix) + "*'");
 				}
 				resultView.RowFilter = filterBuild.ToString();
 				return resultView;
@@ -517,14 +545,23 @@
 		 */
 		public DataView getValidTokenView(JournalRecognitionException ex, String[] exclusionList)
 		{
+			return getValidTokenView(ex, exclusionList, null);
+		}
+
+		/**
+		 * Returns an DataView with a followset for an actual recognition exception, holding only
+		 * the values that start with textPrefix. A null or empty textPrefix keeps all values.
+		 */
+		public DataView getValidTokenView(JournalRecognitionException ex, String[] exclusionList, String textPrefix)
+		{
 			// Expected token input has priority
 			if (ex.ExpectedToken != null)
 			{
-				return getTokenValuesView(ex.ExpectedToken, exclusionList);
+				return getTokenValuesView(ex.ExpectedToken, exclusionList, textPrefix);
 			}
 			else
 			{
-				return getRuleTokenValuesView(ex.CurrentRuleName, exclusionList);
+				return getRuleTokenValuesView(ex.CurrentRuleName, exclusionList, textPrefix);
 			}
 		}
 
